The merge wizard has two ribbon layouts, and they offer different choices. The box layout gives a split button whose menu opens the columns-into-one, rows-into-one and cells-into-one wizards. The group layout, which the add-in module builds through the ribbon tab, shows only the general merge button. Users of that layout cannot start the three specific wizards from the ribbon at all.

The group layout should offer the same three wizards, with the same captions, screen tips and images as the box layout. They should be enabled and disabled together with the main button. The box layout must stay exactly as it is.

GetRibbonTab creates a shared group with the id "TabIxnenex_GroupMerge" and hands it to GetRibbonGroup. When ribbonCreated is still false and the id matches, GetRibbonGroup builds one large button, ribbonButton1. It wires that button to onRibbonButton_Click, which calls doClick with mcwFormType.MergeCells. That is all the group gets. The three handlers for ColumnsIntoOne, RowsIntoOne and CellsIntoOne are attached only inside GetRibbonBox, to merge1RibbonButton, merge2RibbonButton and merge3RibbonButton. So whether those three wizards can be reached depends on which layout the host asks for. That is a gap in the add-in's own feature set, not a matter of taste.

The add-in module constructs the manager and then calls GetRibbonTab. In that setup ribbonCreated is set by the group path, and any later GetRibbonBox call returns without doing anything. For that host the three form types are unreachable. The mcwFormType values and their handlers already exist and work. Nothing is missing except the controls.

I want GetRibbonGroup to add the three specific buttons after ribbonButton1. They keep the captions ui.ribbonButtonMerge1Caption through ui.ribbonButtonMerge3Caption, the matching screen tips, the glyphs merge_columns_into_one_all_16_64, merge_rows_into_one_all_16_64 and merge_cells_into_one_all_16_64, and the existing click handlers. I can store them in the existing merge1RibbonButton, merge2RibbonButton and merge3RibbonButton fields. ribbonCreated guarantees that only one of the two layouts is ever built, so these fields are never filled twice. Reusing the fields also means enableButtons, which already null-checks and toggles those three fields, covers the new controls without any change to its logic.

The box layout already has about thirty lines that set the same six properties on each of the three buttons. Copying those lines into GetRibbonGroup would double the duplication. I will pull the shared setup into one private helper. It takes an id, a caption and a screen tip, creates the button on this.module.GetContainer(), and sets Caption, Id, Size Large, ImageTransparentColor, ScreenTip and Ribbons in the order the box code uses now. The caller still adds the button to its parent, assigns the Glyph and attaches OnClick. I keep those steps at the call site on purpose. That way the helper does not need to name the glyph's type or the click delegate's type, and I only have to write the property assignments and event subscriptions exactly as the file already does.

I considered two other approaches. One is to put a menu or a second split button in the group, mirroring the box layout. But the group already has its own large general button. Nesting the general action again inside a split button would give two controls that do the same thing, and the box's menu id and split-button id belong to that layout. The other approach is a smaller control size so the three buttons stack. The only control size value used anywhere in the file is OBDELIXRibbonXControlSize.Large. Choosing another member would rest on an enum value I would still have to check, so I stay with Large. The group gets wider, but every control renders the same way the box's menu items already do.

The ids need care. The box buttons keep "TabIxnenexData_GroupMerge_MenuMergeCells_Merge1" through "_Merge3", unchanged, in case saved ribbon customizations or tests refer to them. The group buttons get ids under the group's own prefix: "TabIxnenex_GroupMerge_Merge1", "_Merge2" and "_Merge3". These follow the pattern of "TabIxnenex_GroupMerge_MergeCells" on ribbonButton1. Only one layout exists at a time, so a clash would not happen anyway, but separate prefixes keep the two layouts easy to tell apart.

Here is a concrete example. Today, calling GetRibbonTab on a fresh manager leaves the group with one control, ribbonButton1, and merge1RibbonButton to merge3RibbonButton are null. A later enableButtons(false) disables only ribbonButton1. After the change, the same call gives the group four controls: the general button, then columns-into-one, rows-into-one and cells-into-one. enableButtons(false) disables all four, while ribbonMenu and ribbonButtonR2017 stay null and are skipped. Clicking the second new button runs doClick with mcwFormType.RowsIntoOne. That path was impossible from this layout before.

A second example is GetRibbonBox on a box with id "TabIxnenexData_GroupMerge_Box2" and no earlier ribbon call, which a test already does through Getinstance. Before and after, the box receives only the split button. The split button holds the menu, and the menu holds the three buttons with the same ids, captions, sizes, screen tips, ribbons, glyphs and handlers as before. The only difference is that the six shared properties are now set by the helper. If GetRibbonTab ran first, GetRibbonBox still adds nothing, because the ribbonCreated check is untouched.

Edge cases are limited. The helper runs only inside the existing ribbonCreated guards, so it never runs for a null or foreign group or box. In the group, each new button is added right after it is created, as ribbonButton1 is, and then receives its glyph and handler. In the box, the buttons are still created first and then added to ribbonMenu in the same order. Nothing else in the class depends on how many controls the group holds.

Several comments become inaccurate and need fixing. The GetRibbonTab summary says the call "builds the single large button". It will now build the general button plus the three specific ones. The note above the click handlers should say that the three specific handlers are attached in both layouts. The enableButtons summary should say that the three merge buttons exist in either layout, while the menu and split button exist only in the box layout. The class header's description of the shared created flag remains true.

Tests should pin down three things. First, GetRibbonGroup called with a group whose id is "TabIxnenex_GroupMerge" yields four controls, with ids "TabIxnenex_GroupMerge_MergeCells" followed by the three new ids. Second, GetRibbonBox on a fresh manager still yields the split button containing the menu with the three "TabIxnenexData_..." ids and their captions. Third, whichever of the two runs second adds nothing. A test that calls IModule.EnableButtons(false) after building the group layout should also find all four group buttons disabled.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// The four click handlers differ only in the form type they pass. ribbonButton1 and the
-        /// split button both map to MergeCells.
+        /// split button both map to MergeCells. The three specific handlers are attached to the
+        /// merge buttons in both ribbon layouts.
         /// </summary>
         private void onRibbonButtonColumnsIntoOne_Click(object sender, IRibbonControl control, bool pressed)
         {
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Any control may be null, because only the layout actually built by GetRibbonGroup or
-        /// GetRibbonBox exists.
+        /// GetRibbonBox exists. The three merge buttons exist in either layout; the menu and the
+        /// split button exist only in the box layout.
         /// </summary>
         private void enableButtons(bool enabled)
         {
@@ -367,7 +369,8 @@
         /// Adds a shared group for workbook windows to the tab, and shortens the tab caption when
         /// DPIUtils reports that short names are needed for the host window. It then passes the
         /// group straight to GetRibbonGroup. Because the group id set here matches the one
-        /// GetRibbonGroup expects, this call builds the single large button and sets ribbonCreated.
+        /// GetRibbonGroup expects, this call builds the general large button together with the
+        /// three specific merge buttons and sets ribbonCreated.
         /// </summary>
         public void GetRibbonTab(OBDELIXRibbonTab tab)
         {
@@ -408,6 +411,26 @@
                 ribbonButton1.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_cells_all_16_64;
                 ribbonButton1.KeyTip = "MGC";
 
+                // The three specific wizards sit next to the general button, so this layout
+                // offers the same choices as the split button menu built by GetRibbonBox.
+                merge1RibbonButton = createMergeButton("TabIxnenex_GroupMerge_Merge1",
+                    ui.ribbonButtonMerge1Caption, ui.merge1RibbonButtonScreenTip);
+                group.Controls.Add(merge1RibbonButton);
+                merge1RibbonButton.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_columns_into_one_all_16_64;
+                merge1RibbonButton.OnClick += onRibbonButtonColumnsIntoOne_Click;
+
+                merge2RibbonButton = createMergeButton("TabIxnenex_GroupMerge_Merge2",
+                    ui.ribbonButtonMerge2Caption, ui.merge2RibbonButtonScreenTip);
+                group.Controls.Add(merge2RibbonButton);
+                merge2RibbonButton.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_rows_into_one_all_16_64;
+                merge2RibbonButton.OnClick += onRibbonButtonRowsIntoOne_Click;
+
+                merge3RibbonButton = createMergeButton("TabIxnenex_GroupMerge_Merge3",
+                    ui.ribbonButtonMerge3Caption, ui.merge3RibbonButtonScreenTip);
+                group.Controls.Add(merge3RibbonButton);
+                merge3RibbonButton.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_cells_into_one_all_16_64;
+                merge3RibbonButton.OnClick += onRibbonButtonCellsIntoOne_Click;
+
                 ribbonCreated = true;
             }
         }
@@ -419,33 +442,18 @@
             // matching box id, and only if GetRibbonGroup has not already built its button.
             if (!ribbonCreated && box != null && box.Id == "TabIxnenexData_GroupMerge_Box2")
             {
-                merge1RibbonButton = new OBDELIXRibbonButton(this.module.GetContainer());
-                merge1RibbonButton.Caption = ui.ribbonButtonMerge1Caption;
-                merge1RibbonButton.Id = "TabIxnenexData_GroupMerge_MenuMergeCells_Merge1";
-                merge1RibbonButton.Size = OBDELIXRibbonXControlSize.Large;
-                merge1RibbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-                merge1RibbonButton.ScreenTip = ui.merge1RibbonButtonScreenTip;
-                merge1RibbonButton.Ribbons = OBDELIXRibbons.msrExcelWorkbook;
+                merge1RibbonButton = createMergeButton("TabIxnenexData_GroupMerge_MenuMergeCells_Merge1",
+                    ui.ribbonButtonMerge1Caption, ui.merge1RibbonButtonScreenTip);
                 merge1RibbonButton.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_columns_into_one_all_16_64;
                 merge1RibbonButton.OnClick += onRibbonButtonColumnsIntoOne_Click;
 
-                merge2RibbonButton = new OBDELIXRibbonButton(this.module.GetContainer());
-                merge2RibbonButton.Caption = ui.ribbonButtonMerge2Caption;
-                merge2RibbonButton.Id = "TabIxnenexData_GroupMerge_MenuMergeCells_Merge2";
-                merge2RibbonButton.Size = OBDELIXRibbonXControlSize.Large;
-                merge2RibbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-                merge2RibbonButton.ScreenTip = ui.merge2RibbonButtonScreenTip;
-                merge2RibbonButton.Ribbons = OBDELIXRibbons.msrExcelWorkbook;
+                merge2RibbonButton = createMergeButton("TabIxnenexData_GroupMerge_MenuMergeCells_Merge2",
+                    ui.ribbonButtonMerge2Caption, ui.merge2RibbonButtonScreenTip);
                 merge2RibbonButton.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_rows_into_one_all_16_64;
                 merge2RibbonButton.OnClick += onRibbonButtonRowsIntoOne_Click;
 
-                merge3RibbonButton = new OBDELIXRibbonButton(this.module.GetContainer());
-                merge3RibbonButton.Caption = ui.ribbonButtonMerge3Caption;
-                merge3RibbonButton.Id = "TabIxnenexData_GroupMerge_MenuMergeCells_Merge3";
-                merge3RibbonButton.Size = OBDELIXRibbonXControlSize.Large;
-                merge3RibbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-                merge3RibbonButton.ScreenTip = ui.merge3RibbonButtonScreenTip;
-                merge3RibbonButton.Ribbons = OBDELIXRibbons.msrExcelWorkbook;
+                merge3RibbonButton = createMergeButton("TabIxnenexData_GroupMerge_MenuMergeCells_Merge3",
+                    ui.ribbonButtonMerge3Caption, ui.merge3RibbonButtonScreenTip);
                 merge3RibbonButton.Glyph = global::ObroVik.AddIns.xlMergeCellsWizard.AddinImages.merge_cells_into_one_all_16_64;
                 merge3RibbonButton.OnClick += onRibbonButtonCellsIntoOne_Click;
 
@@ -483,6 +491,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates one of the three specific merge buttons with the settings both layouts share.
+        /// The caller adds it to its parent and sets the glyph and the click handler.
+        /// </summary>
+        private OBDELIXRibbonButton createMergeButton(string id, string caption, string screenTip)
+        {
+            OBDELIXRibbonButton button = new OBDELIXRibbonButton(this.module.GetContainer());
+            button.Caption = caption;
+            button.Id = id;
+            button.Size = OBDELIXRibbonXControlSize.Large;
+            button.ImageTransparentColor = System.Drawing.Color.Transparent;
+            button.ScreenTip = screenTip;
+            button.Ribbons = OBDELIXRibbons.msrExcelWorkbook;
+            return button;
+        }
+
         public void Undo(string operationId)
         {
         }
